Converting a shape into a PCB region is destructive when it fails. The region's existing edges are cleared first, so if a later segment cannot be converted, the caller gets an exception and a region holding only part of the new shape, with its contour not updated. For a board outline that means losing the old outline.

A shape containing a segment we cannot convert should be rejected before the region is touched, with the existing "Cannot create shape in AD" error. That should include a segment whose object does not match its declared shape type. Shapes that convert today must give the same edges in the same order.

SetPCBRegionFromShape calls region.ClearEdges() before it has looked at a single segment. It then walks shape.Shapes, picks a helper from seg.ShapeType, and lets that helper append edges straight into the live region. Only when the loop is over does it call UpdateContourFromShape(false). Finding out whether a segment is convertible and writing it into the region are therefore the same step, and the old content is already gone when the answer turns out to be no.

The comment above the throw admits this: the edges added so far stay in place and the contour is not updated. A caller that catches the exception is left with a region that is neither the old shape nor the new one, and nothing in this method offers a way back. I want that state to be impossible when the cause is the shape itself.

It matters because the method does not only fill fresh regions. The PCB importer passes it a board outline, a component and a region, and the board indication service passes it a region shape. A board outline in particular probably exists already and means something to the user, so wiping it because one segment has an unexpected type is a poor trade for an error message.

There is a second failure that the present lines handle worse. Each case passes seg as ArcShape, seg as CircleShape and so on, and nobody checks the result. If ShapeType says one thing and the object is another class, the helper receives null. The bool result does not catch it, because the helpers simply return true at the end; the null shows up as a NullReferenceException in the middle of building.

Take a region with four edges and a shape made of a three-point polyline followed by a segment whose type is not in the switch. Today the four edges are cleared, the polyline adds two line edges, res stays false for the second segment, and the exception is thrown. The region ends with two edges and no contour update. With planning done first, the same input throws the same exception with the same text, and the region still has its four edges.

Now take a single segment whose ShapeType is ARC but whose object is not an ArcShape. Today the cast gives null, AddArcToShape adds an etCircle edge, and then reading arc.Center throws NullReferenceException. The region is left with one edge that was never filled. In the new form the cast is tested while planning, the step stays null, and the caller gets "Cannot create shape in AD" with the region untouched. That is a different exception from before, and it is the one change in error a caller could notice; the task asks for it.

The approach is to split the method into two phases. PlanEdges goes through the segments and turns each into a delegate that will append that segment's edges to a region. It either returns the full list or throws. SetPCBRegionFromShape calls it first, and only then clears the region, runs the steps in list order and updates the contour. Since the list is filled in the order of shape.Shapes, the edges are appended in the same order as now.

BindSegment holds the cast and the check in one place. It takes the segment and the helper, returns null when the object is not of the expected class, and otherwise returns a closure over the typed segment. I let it accept object rather than a particular shape base class, because all it needs is a reference cast, and the class constraint on T is enough for that. A null result then covers both an unknown type and a mismatched object, so a single check and a single message serve both.

The obvious alternative is to save the region's edges and put them back after a failure. That would need to read and copy every kind of edge from the host object, which is much more interface than this code uses, and the restore could itself fail halfway. Not clearing until the plan is complete avoids the whole question. A separate validation loop with its own list of supported types would also work, but it would duplicate the switch, and the two would drift apart as soon as someone adds a shape type.

I also considered having each helper compute its coordinates up front and return a closure of its own. That would move even the reading of points ahead of the clear, but it means rewriting every helper body for a small gain. Binding the existing helpers leaves the way each one builds its edges alone, which is the part I least want to disturb.

Once failure is decided in planning, the bool returned by the helpers carries no information. All of them return true unconditionally, so keeping it would suggest a failure path that does not exist. Making them void also lets them convert directly to the two-argument Action that BindSegment takes. They are private, so no other file depends on their signatures.

There are limits I should be honest about. If the host throws while a step runs, for instance inside Add, or if a segment of the right class carries missing data such as a null point array, the failure still comes after ClearEdges and the region is still left partial. This change covers the segments that can be recognised as unconvertible from their type and class. An empty shape is unaffected: the plan is an empty list, the region is cleared, and the contour is updated, just as happens now.

The header comment has to follow, since it describes clearing first and helpers that return true. The comment above the throw also stops being true and needs to say that nothing has been touched yet. The only new import is System.Collections.Generic for the list; Action comes from System, which the file imports already. The public signature stays the same, so the existing calls compile as they are.

A test would want a fake region that records its calls. With an unknown type placed after a valid polyline, it should see the exception with its current text and no call on the region at all. The same should hold for a segment whose class disagrees with its ShapeType. A mixed valid shape should show ClearEdges once, then the edges in segment order, then one UpdateContourFromShape(false). Placing the bad segment last matters, because that is where the present code does the most damage before it notices.

@@ -1,12 +1,14 @@
 /*
  * Converts a ComplexShape built from geometric segments into the edges of a PCB region shape. It
  * is also exported as a shape service whose preprocessing returns its input unchanged.
- * SetPCBRegionFromShape clears the existing edges and dispatches each segment by type to a helper
- * that appends edges. It rebuilds the contour only after all segments have been added. Each helper
- * returns true, so the only failure is a segment type outside the switch, which throws. Points
- * keep only X and Y.
+ * SetPCBRegionFromShape first plans the whole shape: each segment is matched by type to a helper
+ * that appends edges. A segment type outside the switch, or an object that does not match its
+ * type, throws at that stage, before the region is touched. Only a complete plan clears the
+ * existing edges, runs the helpers in segment order and rebuilds the contour. Points keep only X
+ * and Y.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Melnotro.Designer.Mechatronic.Contracts;
 
@@ -17,31 +19,57 @@
 	{
 		public static void SetPCBRegionFromShape(PCB.IPCB_RegionShape2 region, ComplexShape shape)
 		{
+			// Planning does not touch the region, so a segment that cannot be converted throws
+			// here while the old edges are still in place.
+			var steps = PlanEdges(shape);
+
 			region.ClearEdges();
-			foreach (var seg in shape.Shapes)
+			foreach (var step in steps)
 			{
-				bool res = false;
-
-				switch (seg.ShapeType)
-				{
-					case GeometricShapeType.ARC: res = AddArcToShape(seg as ArcShape, region); break;
-					case GeometricShapeType.BSPLINE: res = AddBSplineToShape(seg as BSplineShape, region); break;
-					case GeometricShapeType.ELLIPSE: res = AddEllipseToShape(seg as EllipseShape, region); break;
-					case GeometricShapeType.ELLIPTICALARC: res = AddEllipticalArcToShape(seg as EllipticalArcShape, region); break;
-					case GeometricShapeType.CIRCLE: res = AddCircleToShape(seg as CircleShape, region); break;
-					case GeometricShapeType.PARABOLA: res = AddParabolaToShape(seg as ParabolaShape, region); break;
-					case GeometricShapeType.POLYLINE: res = AddPolyLineToShape(seg as PolylineShape, region); break;
-				}
-
-				// A throw here leaves the edges added so far in place, and the contour is not
-				// updated.
-				if (!res) throw new System.Exception("Cannot create shape in AD");
+				step(region);
 			}
 
 			region.UpdateContourFromShape(false);
 		}
 
-		static bool AddPolyLineToShape(PolylineShape polyline, PCB.IPCB_RegionShape2 shape)
+		static List<Action<PCB.IPCB_RegionShape2>> PlanEdges(ComplexShape shape)
+		{
+			var steps = new List<Action<PCB.IPCB_RegionShape2>>();
+			foreach (var seg in shape.Shapes)
+			{
+				Action<PCB.IPCB_RegionShape2> step = null;
+
+				switch (seg.ShapeType)
+				{
+					case GeometricShapeType.ARC: step = BindSegment<ArcShape>(seg, AddArcToShape); break;
+					case GeometricShapeType.BSPLINE: step = BindSegment<BSplineShape>(seg, AddBSplineToShape); break;
+					case GeometricShapeType.ELLIPSE: step = BindSegment<EllipseShape>(seg, AddEllipseToShape); break;
+					case GeometricShapeType.ELLIPTICALARC: step = BindSegment<EllipticalArcShape>(seg, AddEllipticalArcToShape); break;
+					case GeometricShapeType.CIRCLE: step = BindSegment<CircleShape>(seg, AddCircleToShape); break;
+					case GeometricShapeType.PARABOLA: step = BindSegment<ParabolaShape>(seg, AddParabolaToShape); break;
+					case GeometricShapeType.POLYLINE: step = BindSegment<PolylineShape>(seg, AddPolyLineToShape); break;
+				}
+
+				// The step is null for a type outside the switch and for an object that does not
+				// match its type. No region has been changed at this point.
+				if (step == null) throw new System.Exception("Cannot create shape in AD");
+				steps.Add(step);
+			}
+
+			return steps;
+		}
+
+		static Action<PCB.IPCB_RegionShape2> BindSegment<T>(object segment, Action<T, PCB.IPCB_RegionShape2> addEdges) where T : class
+		{
+			// Returns null when the segment is not a T, so the mismatch is found while planning
+			// and not halfway through building the region.
+			var typed = segment as T;
+			if (typed == null) return null;
+
+			return region => addEdges(typed, region);
+		}
+
+		static void AddPolyLineToShape(PolylineShape polyline, PCB.IPCB_RegionShape2 shape)
 		{
 			// N points give N-1 line edges, each one joining two neighbouring points; a polyline
 			// with 0 or 1 point adds nothing but still succeeds.
@@ -51,11 +79,9 @@
 				line.SetState_StartPt(MakeCoordPoint(polyline.Points[i - 1]));
 				line.SetState_EndPt(MakeCoordPoint(polyline.Points[i]));
 			}
-
-			return true;
 		}
 
-		static bool AddCircleToShape(CircleShape circle, PCB.IPCB_RegionShape2 shape)
+		static void AddCircleToShape(CircleShape circle, PCB.IPCB_RegionShape2 shape)
 		{
 			// Adding 1 before halving rounds odd diameters up under integer division: a diameter
 			// of 5 gives r = 3, and 4 gives 2.
@@ -69,38 +95,33 @@
 			firstHalf.Fill(MakeCoordPoint(circle.Center), MakeCoordPoint(p0), MakeCoordPoint(p1), r, true, 0, 0);
 			var secondHalf = PCB.IPCB_RegionShape2Helper.Add(shape, PCB.TPCB_ShapeEdgeType.etCircle) as PCB.IPCB_ShapeEdge_Circle;
 			secondHalf.Fill(MakeCoordPoint(circle.Center), MakeCoordPoint(p1), MakeCoordPoint(p0), r, true, 0, 0);
-			return true;
 		}
 
-		static bool AddArcToShape(ArcShape arc, PCB.IPCB_RegionShape2 shape)
+		static void AddArcToShape(ArcShape arc, PCB.IPCB_RegionShape2 shape)
 		{
 			var item = PCB.IPCB_RegionShape2Helper.Add(shape, PCB.TPCB_ShapeEdgeType.etCircle) as PCB.IPCB_ShapeEdge_Circle;
 			item.Fill(MakeCoordPoint(arc.Center), MakeCoordPoint(arc.StartPoint), MakeCoordPoint(arc.EndPoint), arc.Radius, arc.Clockwise, 0, 0);
-			return true;
 		}
 
-		static bool AddEllipseToShape(EllipseShape ellipse, PCB.IPCB_RegionShape2 shape)
+		static void AddEllipseToShape(EllipseShape ellipse, PCB.IPCB_RegionShape2 shape)
 		{
 			var item = PCB.IPCB_RegionShape2Helper.Add(shape, PCB.TPCB_ShapeEdgeType.etEllipse) as PCB.IPCB_ShapeEdge_Ellipse;
 			item.FillClosed(MakeCoordPoint(ellipse.Center), MakeCoordPoint(ellipse.MinorAxisPoint), MakeCoordPoint(ellipse.MajorAxisPoint));
-			return true;
 		}
 
-		static bool AddEllipticalArcToShape(EllipticalArcShape arc, PCB.IPCB_RegionShape2 shape)
+		static void AddEllipticalArcToShape(EllipticalArcShape arc, PCB.IPCB_RegionShape2 shape)
 		{
 			var item = PCB.IPCB_RegionShape2Helper.Add(shape, PCB.TPCB_ShapeEdgeType.etEllipse) as PCB.IPCB_ShapeEdge_Ellipse;
 			item.Fill(MakeCoordPoint(arc.Center), MakeCoordPoint(arc.MinorAxisPoint), MakeCoordPoint(arc.MajorAxisPoint), MakeCoordPoint(arc.StartPoint), MakeCoordPoint(arc.EndPoint), arc.Clockwise);
-			return true;
 		}
 
-		static bool AddParabolaToShape(ParabolaShape parabola, PCB.IPCB_RegionShape2 shape)
+		static void AddParabolaToShape(ParabolaShape parabola, PCB.IPCB_RegionShape2 shape)
 		{
 			var item = PCB.IPCB_RegionShape2Helper.Add(shape, PCB.TPCB_ShapeEdgeType.etParabola) as PCB.IPCB_ShapeEdge_Parabola;
 			item.Fill(MakeCoordPoint(parabola.Apex), MakeCoordPoint(parabola.Focus), MakeCoordPoint(parabola.StartPoint), MakeCoordPoint(parabola.EndPoint));
-			return true;
 		}
 
-		static bool AddBSplineToShape(BSplineShape spline, PCB.IPCB_RegionShape2 shape)
+		static void AddBSplineToShape(BSplineShape spline, PCB.IPCB_RegionShape2 shape)
 		{
 			var item = PCB.IPCB_RegionShape2Helper.Add(shape, PCB.TPCB_ShapeEdgeType.etBSpline) as PCB.IPCB_ShapeEdge_BSpline;
 			// The spline is always open, and its degree is one less than its order: order 4 gives
@@ -119,8 +140,6 @@
 			{
 				item.SetState_Knot(i, spline.Knots[i]);
 			}
-
-			return true;
 		}
 
 		static PCB.CoordPoint MakeCoordPoint(BoardPoint p)
